The time between the ship clearing the abyss edge and the end of the run is fixed at four seconds for every abyss. Designers want to tune this per abyss in the inspector, with four seconds kept as the default.

Once Update has seen the ship go from inside the box to outside it, Leave records leftAt and sets leaving. From then on, each frame compares Time.time - leftAt against the constant EndAfter, which is 4. The run ends early only if AnchorOutside reports that the ship has left the view. Because the constant is shared by every instance, a small arena and a wide open one both wait the same four seconds. A designer who wants a quicker cut, or a longer drift into the dark, has to change code.

I am adding a serialized float, endAfter, initialised from EndAfter, and using it in the single place the clock is read. I keep the constant as the default rather than deleting it, so that one number still states what "default" means. A component added from code, such as the test that calls AddComponent<Abyss>() on a new GameObject, gets exactly 4 and behaves as it does today. I considered a global setting on Bootstrapper.Context, but the delay belongs to the place the flight ends, and other Abyss instances may want different values. So a per-instance field is the better fit.

For edge cases, a negative delay makes no sense, so the field carries Min(0f) and the inspector clamps it. A delay of 0 is allowed and means the run ends on the first Update after leaving, because Time.time - leftAt < 0 is never true. The view check still short-circuits as before. Three comments state the four seconds as fact: the class summary, the worked example in Update and the AnchorOutside note about the clock. I am correcting all three so they describe a configurable delay. A test should check that a fresh component still ends at 4 seconds, and that a value set on the field changes when End runs.

As an example, with the default, a ship that leaves at time 10 and stays on screen ends the run at 14, exactly as now. With endAfter set to 1.5, the same ship ends the run at 11.5, while today it would still be waiting until 14.

@@ -15,13 +15,13 @@
 // The place a flight ends and the run starts over.
 //
 // A BoxCollider2D with isTrigger on it marks the play area. When the controlled ship leaves it,
-// the camera holds; once the ship has left the view, or four seconds have passed, a closing line
-// is shown and time stops.
+// the camera holds; once the ship has left the view, or the end delay has passed (four seconds
+// unless the inspector sets another), a closing line is shown and time stops.
 //
 // A border is drawn around the box at play time, so the visible edge tracks the collider.
 [RequireComponent(typeof(BoxCollider2D))]
 public class Abyss : MonoBehaviour {
-    const float EndAfter = 4f;                      // seconds from clearing the edge to the end
+    const float EndAfter = 4f;                      // default seconds from clearing the edge to the end
     const float Thickness = 0.55f;                  // border strip width
     const int BorderSortingOrder = -10;             // behind the regular play sprites
     const string BorderShaderName = "Universal Render Pipeline/2D/Sprite-Unlit-Default";
@@ -37,6 +37,9 @@
     /// a new list; it is refilled on every call.
     /// </summary>
     static readonly List<Collider2D> colliders = new List<Collider2D>(16);
+
+    [Tooltip("Seconds from clearing the edge to the end, if the ship is still in view.")]
+    [SerializeField, Min(0f)] float endAfter = EndAfter;
 
     bool warnedTrigger;
     bool leaving;
@@ -78,11 +81,12 @@
         if (leaving) {
             // The clock is a ceiling, not the rule: a ship that has already left the view ends
             // the flight at once.
-            if (!AnchorOutside(leftShip) && Time.time - leftAt < EndAfter)
+            if (!AnchorOutside(leftShip) && Time.time - leftAt < endAfter)
                 return;
 
-            // Worked case: the ship leaves at time 10. At 12, if its anchor is still on screen,
-            // Update returns early. At 14 the run ends whatever the anchor shows.
+            // Worked case with the default delay of 4: the ship leaves at time 10. At 12, if its
+            // anchor is still on screen, Update returns early. At 14 the run ends whatever the
+            // anchor shows. With endAfter set to 1.5, the run ends at 11.5 instead.
             End();
             return;
         }
@@ -160,7 +164,7 @@
         var point = camera.WorldToViewportPoint(anchor.position);
         // A z of zero or less means the anchor is behind the camera; x or y outside 0..1 means it
         // is off screen. Without a camera or ship this returns false, which leaves the ending to
-        // the four-second clock.
+        // the end-delay clock.
         return point.z <= 0f || point.x < 0f || point.x > 1f || point.y < 0f || point.y > 1f;
     }
 
